When someone types a synchronized group name that already exists, the dialog only says that the name is taken. The user then has to guess a variant, and a long name can fail the length check as soon as a number is added. While the entered name is taken, the dialog should offer a free alternative built from it, which the view can show and the user can take over in one step. The offered name must itself pass every name check. When no usable alternative can be formed, offer nothing. Existing error texts and their order stay as they are.

The Name setter runs a chain of checks and records the first failure. For a name found in ExistingSyncGroupNames it adds "Name already exists." and that is the whole answer. The object knows every taken name and knows the rules a new one has to meet, yet it leaves the user to search for a free one by trial. That search is exactly what this form is best placed to do.

Trial and error is worst where two rules meet. The uniqueness check comes before the byte length check, so a taken name that nearly fills NameMaxByteLength first reports the duplicate. The user appends a number, and now the same text lands in the length branch instead. Nothing in the first message hints that the base has to shrink to make room for the number.

I want the form to publish a suggestion while, and only while, the name is taken. The natural source is the duplicate branch of the setter, because that is the one point where the form has just established the condition. A local that starts as null, is filled in that branch and is assigned to SuggestedName after the chain means every other outcome clears an old suggestion without each branch having to remember it.

I considered renaming automatically when a duplicate is entered. That would rewrite the text under the user's cursor, and it would also alter what callers get back: the dialog's opener reads vm.Name afterwards, and a test assigns "Lobby" straight to Name. A separate property plus an explicit UseSuggestedName keeps Name as whatever was put there. I also do not want the free name inside the error message, since the texts should stay stable and a view would then have to parse it out.

The format is the taken name followed by a space and a number in parentheses, starting at 2. With "Lobby" and "Lobby (2)" existing, entering "Lobby" today yields the error "Name already exists." and nothing more. With the new lines it yields the same error, the candidate "Lobby (2)" is rejected because the list contains it, and SuggestedName becomes "Lobby (3)". Calling UseSuggestedName then assigns that to Name, the chain ends in RemoveError, and the suggestion goes back to null.

The second example is a taken name made only of "é" that fills the byte limit exactly. Today it gives the duplicate error, and appending any number by hand pushes it over the limit. The suffix " (2)" takes four bytes and each "é" takes two in UTF-8, so the new code drops the last two characters and adds the suffix, which lands exactly on the limit. The length branch tests with a greater-than, so a name exactly at the limit passes it.

Trimming has to count bytes, not characters, because that is how the setter measures. It also must not cut a surrogate pair in half: a lone high surrogate would be an invalid string and would not survive encoding. So when the character just dropped is a low surrogate preceded by its high half, both go. I also trim trailing white space from the base so a cut right after a word does not leave two spaces before the parenthesis.

The suggestion must pass the later checks too. The duplicate branch wins over the quote and invalid character branches, so a taken name containing a quote reports only that it exists. Such a name could only be in the list if it came in by some other route, but appending a number to it would offer something the setter then refuses. In that case the finder returns null. To avoid a second copy of the long path-character condition, I move it into HasInvalidCharacters and let the setter's branch call it; the condition itself is the same pair of IndexOfAny tests, so that branch keeps its result.

The search loop has no upper bound written into it, so I want to be sure it ends. Every number gives a different suffix starting with a space and an opening parenthesis, so no two candidates can be equal even after trimming. The list is finite, so at worst the loop passes each existing name once before it finds a free one. The lists here are probably short, and running this on each keystroke that hits a duplicate should not matter.

Comparison stays with the list's own Contains, which is exact and case sensitive. The suggestion uses the same test as the setter on purpose, so the two cannot disagree about what is free. One consequence I accept is that entering a taken "Lobby (2)" offers "Lobby (2) (2)" rather than continuing the count. Recognising an existing number would mean guessing whether the parentheses are part of the name the user chose.

Notifications need some care. SuggestedName raises its change, along with HasSuggestedName, only when the value really differs, so ordinary typing does not produce extra events. It is assigned before the change for Name is raised, so a listener reacting to Name already sees the matching suggestion. UseSuggestedName does nothing when there is no suggestion, because assigning null to Name would replace whatever error is present with the blank one. The view still needs a control bound to these members, which is separate work, and the header comment should mention the new behaviour.

Tests should pin down the two examples above, and that UseSuggestedName leaves the form without errors. They should also check that a taken name with a quote gives no suggestion, that switching to a free or blank name clears one, and that a long name ending in characters outside the basic plane is cut between whole characters and stays within NameMaxByteLength. A last one should confirm that the duplicate error is still recorded while a suggestion is offered, so the accept button stays disabled until the user decides.

@@ -3,7 +3,8 @@
  * passes to Create and usable as a file name. The Name setter runs its checks in order, records
  * only the first failure (or clears the error), and raises changes so the accept button re-reads
  * HasErrors. Create seeds an empty name, so the form opens with a blank-field error. Accept and
- * cancel log a usage event with mode and name.
+ * cancel log a usage event with mode and name. While the entered name is taken, SuggestedName holds
+ * a free, valid name derived from it, which UseSuggestedName takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             set
             {
                 _name = value;
+                string suggestedName = null;
 
                 if (string.IsNullOrWhiteSpace(_name))
                 {
@@ -44,6 +46,7 @@
                 else if (ExistingSyncGroupNames.Contains(value))
                 {
                     AddError("Name already exists.", nameof(Name));
+                    suggestedName = FindFreeName(value);
                 }
                 else if (System.Text.Encoding.UTF8.GetByteCount(_name) > NameMaxByteLength)
                 {
@@ -55,7 +58,7 @@
                     AddError(string.Format("{0} cannot contain a quote.", "Name"),
                         nameof(Name));
                 }
-                else if (value.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 || value.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                else if (HasInvalidCharacters(value))
                 {
                     AddError(string.Format("{0} has invalid characters.", "Name"),
                         nameof(Name));
@@ -65,10 +68,36 @@
                     RemoveError(nameof(Name));
                 }
 
+                // Every outcome other than a taken name clears an earlier suggestion.
+                SuggestedName = suggestedName;
                 RaisePropertyChanged(nameof(Name));
                 RaisePropertyChanged(nameof(CanExecuteAffirmative));
             }
         }
+
+        private string _suggestedName;
+
+        /// <summary>
+        /// A free name derived from Name while Name is already taken. Null when Name is not taken
+        /// or no valid name can be derived from it.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set
+            {
+                if (_suggestedName == value)
+                {
+                    return;
+                }
+
+                _suggestedName = value;
+                RaisePropertyChanged(nameof(SuggestedName));
+                RaisePropertyChanged(nameof(HasSuggestedName));
+            }
+        }
+
+        public bool HasSuggestedName => SuggestedName != null;
 
         public string _errorMessage;
         public string ErrorMessage
@@ -92,6 +121,59 @@
             ButtonOptions = MessageDialogOptions.AffirmativeAndNegative;
         }
 
+        /// <summary>
+        /// Replaces Name with the suggestion. Does nothing when there is none.
+        /// </summary>
+        public void UseSuggestedName()
+        {
+            if (HasSuggestedName)
+            {
+                Name = SuggestedName;
+            }
+        }
+
+        private string FindFreeName(string takenName)
+        {
+            // A number would not make such a name valid.
+            if (takenName.Contains("\"") || HasInvalidCharacters(takenName))
+            {
+                return null;
+            }
+
+            // Each number gives a different candidate, so the finite list runs out of matches.
+            for (int number = 2; ; number++)
+            {
+                string suffix = $" ({number})";
+                int maxBaseByteLength = NameMaxByteLength - System.Text.Encoding.UTF8.GetByteCount(suffix);
+                string candidate = TrimToByteLength(takenName, maxBaseByteLength) + suffix;
+                if (!ExistingSyncGroupNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private static string TrimToByteLength(string text, int maxByteLength)
+        {
+            int length = text.Length;
+            while (System.Text.Encoding.UTF8.GetByteCount(text.Substring(0, length)) > maxByteLength)
+            {
+                length--;
+                // Drop both halves of a surrogate pair together.
+                if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+                {
+                    length--;
+                }
+            }
+
+            return text.Substring(0, length).TrimEnd();
+        }
+
+        private static bool HasInvalidCharacters(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 || name.IndexOfAny(Path.GetInvalidPathChars()) != -1;
+        }
+
         public override string AffirmativeButtonText
         {
             get
